A script variable knows both the value it was declared with and the value the script has reached, but only the declared one can be saved, and nothing can bring a variable back to its start. A game saved mid-script therefore loses its variables' progress, and replaying a script means loading it again. Let callers return a variable to its starting value, ask whether it has moved from it, and save and restore the reached text separately. Saved values must only be accepted by the variable of the same name. Held objects need not be saved. The declaration format must stay as it is.

The variable carries two texts: the declared one in `myInitialValue` and the current one in `myValue`, with an object optionally beside them. The comment on `serialize` is plain about which is written: the declared value, not the one the script has reached. That is right for storing a manuscript, because a script written back out should look as its author wrote it. It also means the reached value has no way out through `serialize`, only as plain text through `getValue`.

Take a variable declared with name "lives" and value "3". The script calls `setValue("1")`, so `getValue` gives "1". Serializing it now writes the declared "3", and `unSerialize` on a fresh variable reads "3" into `myInitialValue` and copies it into `myValue`. The player who had one life left is back at three. The only other route this class offers a caller is to carry each text by hand from `getValue` to `setValue`.

The second gap is the opposite direction. The starting text is kept privately for the whole run, yet the only code that copies it back into `myValue` is `unSerialize`, which needs the serialized declaration to do so. A caller who wants to replay a script has to read it in again or remember every starting text itself. `Manuscript` stores the variable under its name with `myVars[variable.getName()] = variable`, so passing the same declaration a second time probably registers the same instance, still holding the old reached value.

The tempting shortcut is to have `serialize` write `myValue` instead. I reject it because it would turn a manuscript saved after a run into a different manuscript: the declared "3" would become "1" for good. Adding the reached value as another key inside `serialize` is little better, since stored scripts would start to carry play state. So the declaration keeps its own pair of methods untouched in format, and the reached value gets a separate pair, `serializeReached` and `unSerializeReached`, that a save game can use on its own object.

Going back to the start becomes `resetValue`, which simply passes `myInitialValue` to the text setter. By the class comment, setting a text value drops the object, and that is what a freshly declared variable should look like. The constructor and `unSerialize` both establish exactly this state, so they can use it too. That gives one definition of the starting state rather than three. In the constructor the object is null anyway, so nothing differs there, and in `unSerialize` the explicit `myObject = null` is covered by the setter.

For saving, I write the name always and the reached text only when it differs from the starting one. The omission matters for games whose scripts are revised later. If "lives" is still at its start of "3" when the game is saved, and a later version declares "5", the restored variable should follow the new declaration and read "5". A variable that really moved to "1" keeps "1" whatever the declaration says. Writing the text unconditionally would freeze untouched variables at an old default.

Restoring has to be complete, not merely additive. When the saved object has no "reached" key, `unSerializeReached` uses `myInitialValue` as the default and still goes through `setValue`. So loading an earlier save over a variable that has since moved takes it back to the start instead of leaving the later value in place. With the "lives" example, a save made at "1" holds "reached" as "1", and reading it into a fresh variable declared "3" makes `getValue` return "1" while the declared text remains "3".

Names deserve a check, because the reached value is stored away from its declaration and could be handed to the wrong variable. `unSerializeReached` compares the saved name with `myName` first and returns false without touching anything when they differ. I prefer a return value to an exception here: a variable renamed or dropped between two versions of a script is an ordinary situation for a loader, which can then skip it or look for another match.

Empty text is the awkward case. A variable declared as "5" and then set to an empty text has moved, so the empty text must be written, otherwise it would come back as "5". This relies on the serializer storing an empty string and returning it rather than the default, which is probably so but still has to be checked. A null text is treated as empty for the comparison and written as empty, in line with `unSerialize`, which reads a missing value as `string.Empty`. The one visible effect is that a null text set by a caller comes back as an empty one.

The object beside the text cannot be handled the same way. Callers store entities and lists of entities through `setObjectValue`, and those are live things in the running game with no textual form here. I leave them out of the saved state and say so in the comments, so a script that holds a found entity has to find it again after a restore. `isValueChanged` does count a held object, because for the question whether the script has moved the variable it clearly matters. The private text comparison stays apart from it, so that holding an object alone does not write an unchanged text.

The comparison is between texts, not numbers. A variable declared "1.0" whose value is later set to "1" counts as changed, although both would read as the same float. That is the safe side: the reached text is what `getValue` hands to callers such as `ConcatExpression`, which joins texts, so saving the exact text preserves what they produce. Existing getters and setters keep their signatures, so present callers need no adjustment.

Tests should pin the round trip from "3" to "1", an untouched variable following a changed declaration, and an empty reached text surviving. They should also cover a restore without a reached value undoing later changes, a different name returning false and leaving both text and object alone, and a reset dropping the object. One more check belongs to the old pair: after a run, `serialize` must still write the declared value and no "reached" key. Calling the new pair for every variable when a game is saved and loaded is a further step for the manuscript side.

@@ -9,6 +9,8 @@
 	/// A script variable, declared by the "var" command with its "name" and starting "value". The value is
 	/// text, read as a float or a bool on demand; an object (an Entity, a list of entities) can be held
 	/// beside it; setting a text value drops the object.
+	/// The starting value stays known while the script runs: the variable can go back to it, and the text
+	/// the script has reached can be saved and restored apart from the declaration.
 	/// </summary>
 	public class VarExpression : BaseExpression
 	{
@@ -26,7 +28,7 @@
 		{
 			myName = name;
 			myInitialValue = value;
-			myValue = value;
+			resetValue();
 		}
 
 		public override IManuscriptExpression create()
@@ -40,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// Writes the declared value, not the one the script has reached.
+		/// Writes the declared value, not the one the script has reached; serializeReached writes that one.
 		/// </summary>
 		public override void serialize(JsonSerializer serializer)
 		{
@@ -57,8 +59,35 @@
 			base.unSerialize(serializer);
 			myName = serializer.getString("name", string.Empty);
 			myInitialValue = serializer.getString("value", string.Empty);
-			myValue = myInitialValue;
-			myObject = null;
+			resetValue();
+		}
+
+		/// <summary>
+		/// Writes the text the script has reached, for a saved game. A text that still is the starting one is
+		/// left out, so that the variable follows a declaration changed later. The object is not written.
+		/// </summary>
+		public void serializeReached(JsonSerializer serializer)
+		{
+			serializer.add("name", myName);
+			if (isTextChanged())
+			{
+				serializer.add("reached", myValue ?? string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reads what serializeReached wrote into the declared variable. Without a reached text the variable
+		/// goes back to its starting value. The object is dropped in both cases.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the saved text belongs to a variable of another name.</returns>
+		public bool unSerializeReached(JsonSerializer serializer)
+		{
+			if (serializer.getString("name", string.Empty) != myName)
+			{
+				return false;
+			}
+			setValue(serializer.getString("reached", myInitialValue));
+			return true;
 		}
 
 		public string getValue()
@@ -89,6 +118,23 @@
 			return myObject;
 		}
 
+		/// <summary>
+		/// True if the script has moved the variable away from its start: the text differs, or an object is
+		/// held. Texts are compared as they stand, so "1" differs from "1.0".
+		/// </summary>
+		public bool isValueChanged()
+		{
+			return myObject != null || isTextChanged();
+		}
+
+		/// <summary>
+		/// A missing text counts as an empty one.
+		/// </summary>
+		private bool isTextChanged()
+		{
+			return (myValue ?? string.Empty) != (myInitialValue ?? string.Empty);
+		}
+
 		public void setValue(string value)
 		{
 			myValue = value;
@@ -106,7 +152,16 @@
 		}
 
 		/// <summary>
-		/// Keeps the object; the text stays as it was.
+		/// Goes back to the starting value and drops the object, as if the variable had just been declared.
+		/// </summary>
+		public void resetValue()
+		{
+			setValue(myInitialValue);
+		}
+
+		/// <summary>
+		/// Keeps the object; the text stays as it was. The object is not part of what serializeReached
+		/// writes, so it has to be set again after a restore.
 		/// </summary>
 		public void setObjectValue(object value)
 		{
